When an argument is rejected, the program only says "unknown option: X", even when the user clearly meant a real option. Examples are "--help=1", "-help" or "-hx". Such arguments should still be rejected with the usage and exit code 2. The error line, though, should say what is actually wrong, so the user can fix the command without guessing.

Today Enter looks each dashed argument up with an exact comparison against "--" plus the long name or "-" plus the letter. When nothing matches, it writes "unknown option: {0}" to the error stream, prints the usage and returns 2. The comment above the lookup already admits that "-hx", "--help=1" and a lone "-" fall into this path. The message treats them all the same, though. A user who typed "--help=1" is told that "--help=1" is unknown, which reads as if the option itself does not exist. That is the weakness: the rejection is correct, but the explanation is misleading for near misses.

I do not want to start accepting these forms. Options carry no value in this table, since the hasArg flag is dropped. Accepting joined letters would also change what Main sees in m_opttail and which options are set. So the matching stays exact, the exit code stays 2, and the usage still follows. Only the wording of the one error line changes. I put that wording in a private helper next to Enter that receives the rejected argument and looks at m_options. The helper is private, so no subclass or caller has to know about it.

The helper separates four cases. First, a bare "-" or "--" has no name at all. Second, "--name=value" where the name is a known option gets a message that the option takes no value. Third, a single dash followed by a known long name, like "-help", keeps the "unknown option" prefix and adds a hint toward the double-dash form. Fourth, a single dash whose first character is a known letter but which carries more text, like "-hx" or "-h=1", is told that the option must stand alone. Everything else keeps the exact old text "unknown option: X", so existing wording does not shift for genuinely unknown arguments.

For the edge cases, the single-dash branch is reached only for arguments of at least two characters, because a lone "-" is handled first, so reading the first character after the dash is safe. A one-letter argument such as "-x" that matches nothing has no known letter and ends in the generic message. "--=x" gives an empty name, which no option has, so it stays generic too. A test should pin each of these texts, and it should confirm that Enter still returns 2 without calling Main.

Concretely, with only the built-in help option, "--help=1" prints "unknown option: --help=1" today and will print "option --help takes no value: --help=1". The argument "-hx" changes from "unknown option: -hx" to "option -h must stand alone: -hx". The argument "-help" becomes "unknown option: -help (did you mean --help?)", while "--verbose" still prints "unknown option: --verbose".

@@ -96,6 +96,36 @@
 
         protected abstract int Main();
 
+        //
+        // Builds the error line for an argument that matches no option,
+        // telling the near misses apart from a plain unknown option.
+        //
+        string DescribeUnknownOption(string arg) {
+            if (arg == "-" || arg == "--") {
+                return String.Format("option name missing: {0}", arg);
+            }
+
+            if (arg.StartsWith("--")) {
+                int eq = arg.IndexOf('=');
+                if (eq >= 0) {
+                    string name = arg.Substring(2, eq - 2);
+                    if (m_options.Exists(o => o.m_name == name)) {
+                        return String.Format("option --{0} takes no value: {1}", name, arg);
+                    }
+                }
+            } else {
+                string word = arg.Substring(1);
+                if (m_options.Exists(o => o.m_name == word)) {
+                    return String.Format("unknown option: {0} (did you mean --{1}?)", arg, word);
+                }
+                if (m_options.Exists(o => o.m_letter == word[0])) {
+                    return String.Format("option -{0} must stand alone: {1}", word[0], arg);
+                }
+            }
+
+            return String.Format("unknown option: {0}", arg);
+        }
+
         public int Enter(string[] args) {
             List<string> tail = new List<string>();
 
@@ -108,11 +138,11 @@
                 }
 
                 // Only an exact "--name" or "-letter" matches, so "-hx", "--help=1" and a lone "-"
-                // are unknown.
+                // are rejected, each with a message that says what is wrong with it.
                 Option opt = m_options.Find(o => arg == "--" + o.m_name || arg == "-" + o.m_letter);
 
                 if (opt == null) {
-                    Console.Error.WriteLine("unknown option: {0}", arg);
+                    Console.Error.WriteLine(DescribeUnknownOption(arg));
                     Usage();
                     return 2;
                 }
